The setup of a roulette card is written out twice when the strip is built, so any change to how a card is prepared has to be made in both places. Keep that setup once, with the same cards in the same order and positions.

SetRoulette fills the strip in two steps. A for loop creates one card per entry of the roulette data, then a while loop runs the same kind of for loop again until the count reaches the minimum. Each loop instantiates baseItem, parents it to the grid, scales it and gives it a sibling index. The only real difference is the index: the first loop uses i, the second uses realI, which is i plus the length of the data. A new step in card setup that goes into just one loop would leave the first cards unlike the repeated ones.

The first loop is not needed as a separate step. The items list has just been created, so its count is 0 and a while loop checking it against a positive minimum always runs at least once. That lets the while loop do all the work, provided realI is right on the first pass. I prefer this to moving the body into a helper method, because two loops would still remain for what is one repeated action. The local itemCount only renames minItemCount, so the loop can read the field directly.

The tempting index is items.Count, but it would change results. Take 3 entries and a minimum of 8. Today the sibling indexes handed out are 0, 1, 2, then 3, 4, 5, then 3, 4, 5 again, because realI always adds one list length. Using items.Count would give 6, 7, 8 on the third pass. I want this to be a pure simplification, so realI is i while the list holds fewer cards than there are entries, and i plus the length afterwards. That yields exactly today's sequence and 9 cards.

With 10 entries and the same minimum, the present code adds 10 cards and skips the while loop. The new loop starts at 0, finishes its whole inner pass with indexes 0 to 9, and stops at 10. An empty list never ends the while loop today and still would not. A test should pin the card count and index sequence for a short list and for one longer than the minimum. AttendanceUI starts SetRoulette as a coroutine with its data, and that call is unaffected.

@@ -45,25 +45,15 @@
 		items = new List<GameObject>();
 		cellSize = new Vector2(roulette.cellWidth, roulette.cellWidth);
 
-		int itemCount = minItemCount;
-
 		JsonData rouletteData = data.GetField("roulette");
 
-		for (int i = 0; i < rouletteData.Count; i++) {
-			GameObject item = Instantiate(baseItem, Vector3.zero, Quaternion.identity) as GameObject;
-			item.transform.parent = roulette.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.SetSiblingIndex(i);
-			item.SetActive(true);
-			item.GetComponent<RouletteCard>().SetRewardIcon(rouletteData[i].GetField("type").ToString(), (int)rouletteData[i].GetField("amount"));
-			item.name = i.ToString();
-			items.Add(item);
-		}
-
-		while (items.Count < itemCount) {
+		// items is empty here, so the first pass always runs and adds the list itself; further
+		// passes add whole copies of it.
+		while (items.Count < minItemCount) {
 			for (int i = 0; i < rouletteData.Count; i++) {
 				GameObject item = Instantiate(baseItem, Vector3.zero, Quaternion.identity) as GameObject;
-				int realI = i + rouletteData.Count;
+				// The first pass counts from 0, every later pass from the length of the list.
+				int realI = items.Count < rouletteData.Count ? i : i + rouletteData.Count;
 				item.transform.parent = roulette.transform;
 				item.transform.localScale = Vector3.one;
 				item.transform.SetSiblingIndex(realI);
